In the expired order print layout, eight of the twelve columns are plain text columns that differ only in field, title, width and position. Each still spells out every print attribute in full, so the few columns that are formatted or aligned differently are hard to pick out, and a slip in one repeated value would go unnoticed. State the common look of the plain columns once, and let each one give only what is its own. The printed report must not change: same columns, order, titles, widths, alignment and formatting, with a fresh list on every call.

Get builds its list from one initializer in which every column is a full PrintGridColumnDTO with ten attributes on one long line. For the plain columns, six of those ten never vary: temp_no is -1, hidden is false, align is "left", halign is "center", formatter is empty and sum is "0". Only field, title, width and orderIndex say anything about the particular column.

That is what makes the list awkward to work on. To learn that SUP_NAME and branch_no are set up alike, I have to compare two long lines attribute by attribute. If one of them had halign="left" by mistake, nothing in the layout would make it stand out. The comment in the first entry tries to make up for this by describing in words which columns are exceptions, which suggests that the code does not show it well enough itself.

Eight columns fit the plain pattern exactly: supcust_no, SUP_NAME, branch_no, branch_name, DATE_NUM, ORDER_MAN, OPER_ID and ORDER_STATUS. The other four each carry a formatter: sheet_no has "sheetNo", and going by the comment, valid_date and OPER_DATE take "date" while sheet_amt takes "amount" and is the one right-aligned column. So the split between plain and special is already there in the data, and I only need the code to follow it.

I add a private static method, PlainColumn, that takes the four varying values and fills in the six fixed ones. The eight plain entries become one-line calls to it inside the same list initializer. The four formatted columns stay written out in full, so a written-out entry now signals that the column has something special about it.

I considered sending all twelve through one general helper with optional formatter and align parameters. That would shorten the list further, but the special cases would shrink to an extra argument at the end of a call, and the helper would be little more than a second constructor for the DTO. The cost of my choice is that the shared values such as temp_no=-1 still appear in the four full entries as well as in the helper. I accept that, because the repetition that hides differences is among the eight look-alikes.

I also thought about deriving orderIndex from the position in the list, so that nobody has to number columns by hand. With four entries still written out, a third of the numbers would be explicit and the rest computed, which is worse than either approach on its own. Keeping orderIndex as an argument leaves the numbering readable straight down the list. Since width and orderIndex would be two bare integers side by side, I pass them as named arguments, so that a swapped pair is easy to spot.

Take SUP_NAME as an example. Today its entry yields temp_no -1, title "客户名称", hidden false, width 90, orderIndex 2, align "left", halign "center", an empty formatter and sum "0". The call with "SUP_NAME", the same title, width 90 and orderIndex 2 produces those same ten values, four from its arguments and six from the body of PlainColumn.

DATE_NUM deserves a second look, because it is a day count and one might expect a number to be right-aligned. The comment in the first entry says outright that it stays left-aligned with no formatter, so it belongs with the plain columns. It comes out with width 80, orderIndex 6, align "left" and an empty formatter, as it does now. The field strings also keep their mixed case exactly, so "supcust_no" remains lower case and "SUP_NAME" upper case.

The one thing I have to assume is the type of the two numeric properties. The present entries assign integer literals to width and orderIndex, so int parameters are the natural choice, and int is probably what the DTO declares. A wider or nullable type would accept an int too; only a narrower one such as short would refuse it, and the compiler would say so at once. That is worth checking against the DTO before building.

Two comments need attention. The class summary says the class defines only Get, which stops being true once there is a helper, so it now says that Get is the only public method and explains what PlainColumn is for. The comment in the first entry remains correct about the shared values and the exceptions, and I extend it to say why some columns are written out and the other eight are not. Callers see no difference: the signature of Get is untouched, and PlainColumn creates a new object each time, so a caller that alters a returned column still affects only its own list.

A test for this should pin the result and leave the helper alone. It should call Get and compare all ten attributes of the twelve columns, in order, with literal expected values, paying particular attention to the eight that now share code. It should also call Get twice, change the width of a plain column in the first list and confirm that the second list is unaffected, which would catch anyone later turning the shared look into a shared instance.

@@ -14,7 +14,8 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings; it has no fields and defines only Get.
+    /// Implements IPrintSettings; it has no fields. Get is the only public method, and PlainColumn
+    /// is a private helper that builds the columns without a formatter.
     /// </summary>
     public class RptExpiredOrderQuery : IPrintSettings
     {
@@ -35,59 +36,31 @@
                 // All twelve entries share temp_no -1, sum "0", hidden false and a centred header.
                 // Only sheet_amt is right-aligned, with the "amount" key. The day count DATE_NUM
                 // stays left-aligned with no formatter, while valid_date and OPER_DATE take
-                // "date".
+                // "date". Only the columns with a formatter are written out in full, like this
+                // one; the other eight come from PlainColumn.
                 temp_no=-1,  field="sheet_no", title="订单号", hidden=false,width=140, orderIndex=0, align="left", halign="center", formatter="sheetNo", sum="0"
             }
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="supcust_no", title="客户编码", hidden=false,width=120, orderIndex=1, align="left", halign="center", formatter="", sum="0"
-            }
-            ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="SUP_NAME", title="客户名称", hidden=false,width=90, orderIndex=2, align="left", halign="center", formatter="", sum="0"
-            }
-            ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="branch_no", title="分店编码", hidden=false,width=90, orderIndex=3, align="left", halign="center", formatter="", sum="0"
-            }
-            ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="branch_name", title="分店名称", hidden=false,width=100, orderIndex=4, align="left", halign="center", formatter="", sum="0"
-            }
+            PlainColumn("supcust_no", "客户编码", width: 120, orderIndex: 1),
+            PlainColumn("SUP_NAME", "客户名称", width: 90, orderIndex: 2),
+            PlainColumn("branch_no", "分店编码", width: 90, orderIndex: 3),
+            PlainColumn("branch_name", "分店名称", width: 100, orderIndex: 4)
             ,
             new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
             {
                 temp_no=-1,  field="valid_date", title="订单有效期", hidden=false,width=80, orderIndex=5, align="left", halign="center", formatter="date", sum="0"
             }
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="DATE_NUM", title="过期(天)", hidden=false,width=80, orderIndex=6, align="left", halign="center", formatter="", sum="0"
-            }
-            ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="ORDER_MAN", title="业务员", hidden=false,width=80, orderIndex=7, align="left", halign="center", formatter="", sum="0"
-            }
-            ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="OPER_ID", title="操作员", hidden=false,width=80, orderIndex=8, align="left", halign="center", formatter="", sum="0"
-            }
+            PlainColumn("DATE_NUM", "过期(天)", width: 80, orderIndex: 6),
+            PlainColumn("ORDER_MAN", "业务员", width: 80, orderIndex: 7),
+            PlainColumn("OPER_ID", "操作员", width: 80, orderIndex: 8)
             ,
             new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
             {
                 temp_no=-1,  field="OPER_DATE", title="操作日期", hidden=false,width=80, orderIndex=9, align="left", halign="center", formatter="date", sum="0"
             }
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="ORDER_STATUS", title="订单状态", hidden=false,width=80, orderIndex=10, align="left", halign="center", formatter="", sum="0"
-            }
+            PlainColumn("ORDER_STATUS", "订单状态", width: 80, orderIndex: 10)
             ,
             new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
             {
@@ -98,5 +71,18 @@
             // Returned as built, unsorted.
             return lstTmpColObj;
         }
+
+        /// <summary>
+        /// Builds a new visible, left-aligned column with a centred header, an empty formatter,
+        /// temp_no -1 and sum "0". A column that needs a formatter or another alignment is written
+        /// out in Get instead.
+        /// </summary>
+        private static JALVINO.XN6.Application.Core.PrintGridColumnDTO PlainColumn(string field, string title, int width, int orderIndex)
+        {
+            return new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
+            {
+                temp_no=-1,  field=field, title=title, hidden=false,width=width, orderIndex=orderIndex, align="left", halign="center", formatter="", sum="0"
+            };
+        }
     }
 }
